The error panel accepts a keyword along with its message, but the keyword has no effect: the whole message is painted in one grey. Someone whose search finds nothing cannot see at a glance which term the message is about.

When a keyword is given and the message contains it exactly as written, every occurrence should appear in red and the rest stay grey. The message should keep its current position, centered when short and wrapped when long, and lose no characters. Messages without a keyword, or that do not contain it, must look as they do today.

The panel takes a keyword and stores it in `_keyword` when `SetInfomation` runs, then refreshes. The paint code never reads it. `OnPaint` measures `_infomation`, compares the width with `Width - 120`, and draws the whole string with one grey brush, either at a centered point or inside a wrapping rectangle. A caller that supplies a keyword gets the same picture as one that does not.

There are private helpers that look meant for this job: `DrawString` for coloring, and `Split` and `GetLine` for wrapping. My first idea is simply to call them from `OnPaint`, but each gives wrong results as it stands, so wiring them up would swap a missing color for a damaged message. They need to be put right first.

`DrawString` splits the text on the keyword and throws away empty parts, then draws the keyword only between the parts that remain. With the keyword 数学 and the text 数学视频, the only part left is 视频, so the keyword is never drawn. The same happens to a keyword at the end of the text, and two occurrences side by side collapse into one.

Its positions are also off. Take 没有找到数学相关视频 and assume for simplicity that each character is 16 px wide with no padding. Starting at x 147, the first part is drawn at 147, the keyword is drawn at 147 too, on top of it, and the last part lands at 275. The right places are 147, 211 and 243. The cause is that the keyword uses the point before it has moved, and the step added after it is the width of the part instead of the keyword. Since `offset` is a running total that is added to `p.X` on each turn, any further part would drift even more.

`Split` loses text. It passes `text.Substring(start - 1, text.Length - start)`, which on the first turn is everything except the last character, so that character never reaches any line. It also fixes the number of lines in advance from the total width, while real lines rarely fill the width exactly, so a longer message can need more lines than were allotted.

`GetLine` errs the other way. With a width of 40 and 16 px characters, it stops once three characters measure 48. By then `length` is already 4, and subtracting one returns the three characters that did not fit. On an exact fit it skips the subtraction and returns one character more than it measured, which goes past the end of the string if the fit happens on the last character. Both helpers also call `CreateGraphics` without disposing the result.

I keep the structure of these helpers and correct them, instead of coloring through GDI+ character ranges. Ranges would reuse the native wrapping, but they limit how many can be set on one format, and painting red over grey text through a clip tends to leave grey fringes on smoothed glyphs. Drawing each run once, in its own color, avoids both problems.

The decisive point is a keyword that wraps. If each finished line were searched on its own, a keyword cut by a line break would match on neither line and stay grey. So `DrawHighlighted` finds the occurrences in the whole message and marks their characters. `Split` returns lines that add up to the original text, which lets a running `start` map each line back to its marks. `DrawString` then only has to draw runs of equally marked characters and move right by the width of each run.

Measurement has to suit pieces laid side by side. The default format of `MeasureString` adds a margin around the text, which would open gaps at each color change. I use a copy of `StringFormat.GenericTypographic` with `MeasureTrailingSpaces`, so a grey run ending in a space still pushes the red one along. The same format serves measuring and drawing, so the two agree.

Placement follows the plain branch: text narrower than `Width - 120` is centered and shifted by 20, and wider text starts at x 80. For the ten characters above on a panel 414 wide, x is (414 - 160) / 2 + 20, which is 147, and the three runs land at 147, 211 and 243. The threshold is now compared with a width that excludes the margin, so a borderline message can count as short a few pixels sooner. That is harmless, because the centered position approaches 80 as the text width approaches the limit.

For long text, the plain rectangle starts at y 30 and is `Height - 110` tall, so it ends at `Height - 80`. With a height of 155 that is 75, and the highlighted version starts no further line once y reaches it. The first line is drawn in every case, so a very low panel still shows something.

`GetLine` always takes at least one character, so `Split` finishes even when the width is zero or negative. It treats a line feed as the end of a line, since a message drawn as plain text honors line breaks too. Trailing whitespace does not count against the width, so a space or break at the edge does not push a line over. When a cut would fall inside a run of ASCII letters or digits, it moves back to the start of that run unless the run fills the line. This keeps a word such as PowerPoint whole, while Chinese text still breaks between any two characters.

The new branch in `OnPaint` is taken only when neither string is null or empty and the message contains the keyword. Otherwise the two existing branches run with the same conditions and coordinates as now. `FrmVideoCenter` passes an empty keyword both when it creates the panel and when it sets a message, so its screens keep their look. Matching is ordinal, like the string split it replaces, so a term that differs only in case stays grey.

A test should pin down that the lines from `Split`, joined together, give back the exact input, including its last character and any line breaks, and that each line's visible text fits the width unless it is a single character. Rendering the panel to a bitmap can cover the rest: red pixels for a keyword at the start, in the middle, at the end, doubled, and cut by a wrap, and no red at all when the keyword is empty or absent from the message. Exact pixel positions depend on the installed font, so I would compare the order of colors and not fixed coordinates.

@@ -1,9 +1,10 @@
 /*
  * Draws a grey status message next to an icon, optionally followed by fixed black hint lines.
  * SetInfomation stores the new text and repaints at once. The private helpers measure text to
- * highlight a keyword and split text into width-bounded lines.
+ * draw a keyword inside the message in red and split text into width-bounded lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,10 @@
 			this.icon.Image = this._erroricon;
 		}
 
+		/// <summary>
+		/// Every exact occurrence of keyword in information is drawn in red. Without a keyword, or
+		/// without a match, the whole message is grey.
+		/// </summary>
 		public void SetInfomation(string information, ErrorType viewtype = ErrorType.NORMAL, string keyword = "")
 		{
 			this._infomation = information;
@@ -70,7 +75,11 @@
 			SolidBrush solidBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
 			// Text narrower than Width-120 is centered and shifted 20 px right. For example, width
 			// 414 and text width 200 give x = 127. Wider text wraps in a box starting at x 80.
-			if (e.Graphics.MeasureString(this._infomation, font).Width < this.Width - 120)
+			if (!string.IsNullOrEmpty(this._keyword) && !string.IsNullOrEmpty(this._infomation) && this._infomation.Contains(this._keyword))
+			{
+				this.DrawHighlighted(e.Graphics, font);
+			}
+			else if (e.Graphics.MeasureString(this._infomation, font).Width < this.Width - 120)
 			{
 				e.Graphics.DrawString(this._infomation, font, solidBrush, new PointF((this.Width - e.Graphics.MeasureString(this._infomation, font).Width) / 2f + 20, 30f));
 			}
@@ -93,89 +102,109 @@
 		}
 
 		/// <summary>
-		/// The text is split on the _keyword field, while the keyword argument is what gets drawn
-		/// between parts. Non-empty text that leaves no parts after the split is drawn whole in
-		/// red.
-		/// </summary>
-		private void DrawString(string text, PointF p, ref Graphics g, string keyword, Font font)
-		{
-			string[] array = text.Split(new string[] { this._keyword }, StringSplitOptions.RemoveEmptyEntries);
-			if (text.Length > 0 && array.Length == 0)
-			{
-				SolidBrush solidBrush = new SolidBrush(Color.FromArgb(204, 0, 0));
-				g.DrawString(text, font, solidBrush, p);
+		/// Places the message like the plain text and draws it line by line with the keyword in
+		/// red. The keyword is searched in the whole message, so it may continue on the next line.
+		/// </summary>
+		private void DrawHighlighted(Graphics g, Font font)
+		{
+			string text = this._infomation;
+			bool[] marks = new bool[text.Length];
+			int index = text.IndexOf(this._keyword, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				for (int i = 0; i < this._keyword.Length; i++)
+				{
+					marks[index + i] = true;
+				}
+				index = text.IndexOf(this._keyword, index + this._keyword.Length, StringComparison.Ordinal);
+			}
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				// Parts are drawn side by side, so widths have no margin but include end spaces.
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				int width = this.Width - 120;
+				float textWidth = g.MeasureString(text, font, PointF.Empty, format).Width;
+				PointF p = new PointF(textWidth < width ? (this.Width - textWidth) / 2f + 20 : 80f, 30f);
+				int start = 0;
+				foreach (string line in this.Split(text, width, font, g, format))
+				{
+					// The box of the plain text ends at Height-80.
+					if (start > 0 && p.Y >= this.Height - 80)
+					{
+						break;
+					}
+					this.DrawString(line, p, g, marks, start, font, format);
+					start += line.Length;
+					p.Y += font.GetHeight(g);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one line as runs of marked (red) and unmarked (grey) characters. The first
+		/// character of the line belongs to marks[start].
+		/// </summary>
+		private void DrawString(string line, PointF p, Graphics g, bool[] marks, int start, Font font, StringFormat format)
+		{
+			string text = line.TrimEnd('\r', '\n');
+			int i = 0;
+			while (i < text.Length)
+			{
+				bool marked = marks[start + i];
+				int end = i + 1;
+				while (end < text.Length && marks[start + end] == marked)
+				{
+					end++;
+				}
+				string part = text.Substring(i, end - i);
+				SolidBrush solidBrush = new SolidBrush(marked ? Color.FromArgb(204, 0, 0) : Color.FromArgb(170, 170, 170));
+				g.DrawString(part, font, solidBrush, p, format);
 				solidBrush.Dispose();
-			}
-			float offset = 0f;
-			int i = 1;
-			foreach (string part in array)
-			{
-				p.X += offset;
-				SolidBrush solidBrush2 = new SolidBrush(Color.FromArgb(170, 170, 170));
-				g.DrawString(part, font, solidBrush2, p);
-				solidBrush2.Dispose();
-				offset += g.MeasureString(part, font).Width;
-				if (i != array.Length)
-				{
-					SolidBrush solidBrush3 = new SolidBrush(Color.FromArgb(204, 0, 0));
-					g.DrawString(keyword, font, solidBrush3, p);
-					solidBrush3.Dispose();
-					offset += g.MeasureString(part, font).Width;
-				}
-				i++;
-			}
-		}
-
-		/// <summary>
-		/// Line count is the measured width divided by width, plus one. For example, 500 px text at
-		/// width 200 gives 3 lines. Each line starts where the previous one ended.
-		/// </summary>
-		private string[] Split(string text, int width, Font font)
-		{
-			SizeF sizeF = base.CreateGraphics().MeasureString(text, font);
-			int lineCount = (int)(sizeF.Width / width) + 1;
-			string[] array = new string[lineCount];
-			int start = 1;
-			for (int i = 0; i < lineCount; i++)
-			{
-				array[i] = this.GetLine(text.Substring(start - 1, text.Length - start), width, font);
-				start += array[i].Length;
-			}
-			return array;
-		}
-
-		/// <summary>
-		/// Grows a prefix one character at a time, measuring each, until it exceeds width or
-		/// matches it exactly. An exact match keeps the final length. Otherwise the length is
-		/// reduced by one before taking the substring.
-		/// </summary>
-		private string GetLine(string text, int width, Font font)
-		{
-			Graphics graphics = base.CreateGraphics();
-			SizeF sizeF = graphics.MeasureString(text, font);
-			float lineWidth = 0f;
-			int length = 0;
-			string line = string.Empty;
-			bool exactFit = false;
-			while (lineWidth <= width)
-			{
-				if (length > text.Length)
-				{
-					break;
-				}
-				line = text.Substring(0, length++);
-				lineWidth = graphics.MeasureString(line, font).Width;
-				if (lineWidth == width)
-				{
-					exactFit = true;
-					break;
-				}
-			}
-			if (!exactFit)
-			{
-				length--;
-			}
-			return text.Substring(0, length);
+				p.X += g.MeasureString(part, font, PointF.Empty, format).Width;
+				i = end;
+			}
+		}
+
+		/// <summary>
+		/// Each line starts where the previous one ended and keeps its end spaces and line break,
+		/// so the lines joined together give the text again.
+		/// </summary>
+		private string[] Split(string text, int width, Font font, Graphics g, StringFormat format)
+		{
+			List<string> lines = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				string line = this.GetLine(text.Substring(start), width, font, g, format);
+				lines.Add(line);
+				start += line.Length;
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Grows a prefix of at least one character while the next character still fits in width.
+		/// It ends after a line break at the latest, and whitespace at its end is not measured.
+		/// </summary>
+		private string GetLine(string text, int width, Font font, Graphics g, StringFormat format)
+		{
+			int limit = text.IndexOf('\n') + 1;
+			if (limit == 0)
+			{
+				limit = text.Length;
+			}
+			int length = 1;
+			while (length < limit && g.MeasureString(text.Substring(0, length + 1).TrimEnd(), font, PointF.Empty, format).Width <= width)
+			{
+				length++;
+			}
+			// A cut inside an ASCII word or number moves to its start, unless it fills the line.
+			int cut = length;
+			while (cut > 0 && cut < limit && text[cut] < 128 && text[cut - 1] < 128 && char.IsLetterOrDigit(text[cut]) && char.IsLetterOrDigit(text[cut - 1]))
+			{
+				cut--;
+			}
+			return text.Substring(0, cut > 0 ? cut : length);
 		}
 
 		protected override void Dispose(bool disposing)
